Some codecs we know come out as Dynamic when they are converted. Name lookup is meant to ignore case, but it follows the current culture, so on a Turkish system "iLBC" or "mpeg4-generic" is not recognised. Separately, L16_44_2 and L16_44_1 can become the audio types L16_LE_multi and L16_LE_mono, yet those have no route back and also end as Dynamic.

Names should resolve the same way on every machine, and those two audio types should return to the payload types they came from. Unknown names, Speex rates and numeric matches must behave as they do today.

FromCodecName and the AudioType overload of ToCodecPayloadType share a fallback: whatever they do not recognise becomes CodecPayloadType.Dynamic. That is right for a codec we really do not know. It is wrong for one we do know, because the caller gets an ordinary value with no sign that anything went missing. I see two routes by which a known codec ends up there, one in each method, and I want to close both.

The first is the name lookup. It calls codecName.ToUpper() and switches on the result, with every label written in plain capitals. ToUpper without an argument uses the current culture, and under Turkish or Azeri rules a lowercase i turns into a capital I with a dot above it. That character is not the I in the label "ILBC", so the switch finds no match.

Take FromCodecName("iLBC", 8000) under tr-TR. Today the name becomes "İLBC", no case matches, and the result is Dynamic. Under en-US the same call gives CodecPayloadType.iLBC. The name "mpeg4-generic" has the same trouble, since its last syllable holds an i, while "pcmu" or "opus" pass through unharmed. So the failure touches only a couple of names and only some machines, which makes it easy to overlook.

It matters because the result is stored and built upon. CodecInfo and CodecDescription both set their CodecType from this method, and AudioTypeHelper feeds the result straight into ToAudioType. A Dynamic in place of iLBC is therefore carried along by those objects, and probably shows up later as a codec that does not match its counterpart.

The smallest cure for the lookup is ToUpperInvariant, and it would work. I prefer to move the fixed names into a dictionary built with StringComparer.OrdinalIgnoreCase. Almost every case in the switch is a plain pair of name and value, and with the dictionary the case rule belongs to the collection itself. Nothing then depends on a conversion call being the right variant, nor on every label being typed in capitals. The price is a larger rewrite of the method than the bug strictly needs, but the pairs are carried over one for one and are easy to compare.

Speex is the one name that does not fit a plain pair, because its answer depends on the sample rate. I keep it in the method as a check ahead of the dictionary, using an ordinal comparison that ignores case. A rate of 8000 still gives Speex_Narrowband and 16000 still gives Speex_Wideband. Any other rate, 32000 for instance, still gives Dynamic. I do not want to guess a payload type for such rates here, since that would be a new decision and not a repair.

Putting the Speex check first also settles the null case. Today a null name fails on the ToUpper call with a NullReferenceException. Looking up null in a dictionary would raise an ArgumentNullException instead, which is a small but real difference. Because codecName.Equals runs before the lookup, a null name keeps failing with the same exception type as now.

The names "MPEG4-GENERIC" and "MPEG4-AAC" deserve a word, since they are audio names that give the MPEG4 value, which the present comment says is treated as video. That is awkward, but other code may well rely on it, and it is a separate question from a codec being lost. I carry those pairs over unchanged, along with the comment that explains them.

The second route is the conversion from AudioType back to CodecPayloadType. ToAudioType has two explicit cases, so L16_44_2 becomes L16_LE_multi and L16_44_1 becomes L16_LE_mono whenever the payload number is not an AudioType member. The reverse method only has the numeric rule, and its own comment admits that going there and back need not return an L16_44 value. If the number of L16_LE_mono is not defined in CodecPayloadType, the answer is Dynamic.

For an example, start with L16_44_1 and suppose that neither number is shared between the two enums. ToAudioType gives L16_LE_mono, and today ToCodecPayloadType turns that into Dynamic, so the codec is gone after one round trip. With the two reverse cases in place, the second step gives L16_44_1 again. L16_LE_multi goes back to L16_44_2 in the same way.

I considered testing the named cases before the numeric rule, which would make the round trip hold even if a number happened to coincide. I decide against it. The numeric rule decides today's result for every shared number, and overriding it could alter an answer that some caller already gets. Placed after the rule, the new cases can only replace a Dynamic. It still has to be checked that the numbers of L16_LE_multi and L16_LE_mono are not used by CodecPayloadType; if one is, that value keeps its present numeric result.

One limit remains on that side. An AudioType value passed to this method carries no sample rate, so L16_LE_mono now always suggests the 44.1 kHz payload type when the fallback is reached. That is simply the mirror of what ToAudioType already claims, and it is more useful than Dynamic, but it is a visible difference for any caller that passes those two types. For the same kind of reason I leave the name "L16" mapped to CodecPayloadType.L16 at every rate: the lookup receives no channel count, so it could not choose between the two 44.1 kHz values.

Some comments have to follow the behaviour. The opening description should say that the lookup does not depend on the culture, and the remark that the reverse audio conversion has no special cases becomes false and has to go. I also leave a short reminder beside the L16 cases in ToAudioType, because the two pairs now exist in both directions and a change to one should prompt a look at the other. The dictionary is filled once and only read afterwards, so concurrent lookups are safe.

Tests should set the current culture to tr-TR and check that "iLBC", "ilbc" and "mpeg4-generic" give the same values as under en-US, restoring the culture afterwards. They should pin Speex at 8000, 16000 and 32000 in mixed case, an unlisted name giving Dynamic, and a null name raising NullReferenceException. For the audio side, L16_44_2 and L16_44_1 should each survive a trip through AudioType and back, and AudioType.Invalid should give the same result as before.

@@ -1,15 +1,48 @@
 /*
  * Converts between codec names, CodecPayloadType, AudioType and VideoType. Name lookup ignores
- * case and falls back to Dynamic. The audio conversions keep the numeric value whenever the target
- * enum defines it, and only otherwise fall back to explicit cases.
+ * case, independently of the current culture, and falls back to Dynamic. The audio conversions keep
+ * the numeric value whenever the target enum defines it, and only otherwise fall back to explicit
+ * cases, which pair the same L16 values in both directions.
  */
 using System;
+using System.Collections.Generic;
 using Ozeki.Common;
 
 namespace Ozeki.Media
 {
     public static class CodecPayloadTypeEx
     {
+        // Names whose payload type does not depend on the sample rate. The ordinal comparer makes
+        // "ilbc" and "ILBC" equivalent under every culture, including those where the upper case
+        // of i is not I.
+        private static readonly Dictionary<string, CodecPayloadType> payloadTypesByName =
+            new Dictionary<string, CodecPayloadType>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "PCMU", CodecPayloadType.PCMU },
+                { "PCMA", CodecPayloadType.PCMA },
+                { "G722", CodecPayloadType.G722 },
+                { "G723", CodecPayloadType.G723 },
+                { "G726-16", CodecPayloadType.G726_16 },
+                { "G726-24", CodecPayloadType.G726_24 },
+                { "G726-32", CodecPayloadType.G726_32 },
+                { "G726-40", CodecPayloadType.G726_40 },
+                { "G728", CodecPayloadType.G728 },
+                { "G729", CodecPayloadType.G729 },
+                { "ILBC", CodecPayloadType.iLBC },
+                { "L16", CodecPayloadType.L16 },
+                { "GSM", CodecPayloadType.GSM },
+                { "OPUS", CodecPayloadType.OPUS },
+                { "TELEPHONE-EVENT", CodecPayloadType.telephone_event },
+                { "H263", CodecPayloadType.H263 },
+                { "H263-1998", CodecPayloadType.H263_plus },
+                { "H264", CodecPayloadType.H264 },
+                // The audio names and MP4V-ES all map to the same MPEG4 value, which IsAudioCodec
+                // treats as video.
+                { "MPEG4-GENERIC", CodecPayloadType.MPEG4 },
+                { "MPEG4-AAC", CodecPayloadType.MPEG4 },
+                { "MP4V-ES", CodecPayloadType.MPEG4 }
+            };
+
         /// <summary>
         /// Only the four video types return false, so Dynamic, telephone_event and any other value
         /// count as audio.
@@ -30,64 +63,26 @@
         
         public static CodecPayloadType FromCodecName(string codecName, int sampleRate)
         {
-            // Upper-casing makes "pcmu" and "PCMU" equivalent; a null name throws here.
-            switch (codecName.ToUpper())
+            // Speex depends on the rate: 8000 gives narrowband, 16000 gives wideband, and any other
+            // rate, such as 32000, gives Dynamic. A null name throws here.
+            if (codecName.Equals("SPEEX", StringComparison.OrdinalIgnoreCase))
             {
-                case "PCMU":
-                    return CodecPayloadType.PCMU;
-                case "PCMA":
-                    return CodecPayloadType.PCMA;
-                case "G722":
-                    return CodecPayloadType.G722;
-                case "G723":
-                    return CodecPayloadType.G723;
-                case "G726-16":
-                    return CodecPayloadType.G726_16;
-                case "G726-24":
-                    return CodecPayloadType.G726_24;
-                case "G726-32":
-                    return CodecPayloadType.G726_32;
-                case "G726-40":
-                    return CodecPayloadType.G726_40;
-                case "G728":
-                    return CodecPayloadType.G728;
-                case "G729":
-                    return CodecPayloadType.G729;
-                case "ILBC":
-                    return CodecPayloadType.iLBC;
-                case "L16":
-                    return CodecPayloadType.L16;
-                case "SPEEX":
-                    // Speex depends on the rate: 8000 gives narrowband, 16000 gives wideband, and
-                    // any other rate, such as 32000, breaks out and returns Dynamic.
-                    if(sampleRate == 8000)
+                switch (sampleRate)
+                {
+                    case 8000:
                         return CodecPayloadType.Speex_Narrowband;
-                    else if(sampleRate == 16000)
+                    case 16000:
                         return CodecPayloadType.Speex_Wideband;
-                    else
-                        break;
-                case "GSM":
-                    return CodecPayloadType.GSM;
-                case "OPUS":
-                    return CodecPayloadType.OPUS;
-                case "TELEPHONE-EVENT":
-                    return CodecPayloadType.telephone_event;
-                case "H263":
-                    return CodecPayloadType.H263;
-                case "H263-1998":
-                    return CodecPayloadType.H263_plus;
-                case "H264":
-                    return CodecPayloadType.H264;
-                // The audio names and MP4V-ES all map to the same MPEG4 value, which IsAudioCodec
-                // treats as video.
-                case "MPEG4-GENERIC":
-                case "MPEG4-AAC":
-                    return CodecPayloadType.MPEG4;
-                case "MP4V-ES":
-                    return CodecPayloadType.MPEG4;
+                    default:
+                        return CodecPayloadType.Dynamic;
+                }
             }
 
-            // Reached for unlisted names and for Speex at unlisted rates.
+            CodecPayloadType payloadType;
+            if (payloadTypesByName.TryGetValue(codecName, out payloadType))
+                return payloadType;
+
+            // Reached for unlisted names.
             return CodecPayloadType.Dynamic;
         }
 
@@ -120,6 +115,7 @@
                 {
                     // These cases are reached only when the number is not an AudioType member:
                     // L16_44_2 becomes L16_LE_multi and L16_44_1 becomes L16_LE_mono.
+                    // ToCodecPayloadType holds the same pairs in reverse; keep the two in step.
                     case CodecPayloadType.L16_44_2:
                         return AudioType.L16_LE_multi;
                     case CodecPayloadType.L16_44_1:
@@ -153,12 +149,24 @@
 
         public static CodecPayloadType ToCodecPayloadType(this AudioType audioType)
         {
-            // Uses the same numeric rule as ToAudioType but has no special cases, so converting to
-            // AudioType and back need not return an L16_44 value.
+            // Uses the same numeric rule as ToAudioType: a number that is also a defined
+            // CodecPayloadType is kept as it is.
             if (Enum.IsDefined(typeof (CodecPayloadType), (int) audioType))
                 return (CodecPayloadType) audioType;
             else
-                return CodecPayloadType.Dynamic;
+            {
+                switch (audioType)
+                {
+                    // The reverse of the L16 cases in ToAudioType, reached only when the number is
+                    // not a CodecPayloadType member.
+                    case AudioType.L16_LE_multi:
+                        return CodecPayloadType.L16_44_2;
+                    case AudioType.L16_LE_mono:
+                        return CodecPayloadType.L16_44_1;
+                    default:
+                        return CodecPayloadType.Dynamic;
+                }
+            }
         }
     }
 }
